ImGearVOIWindow always applies the DICOM LINEAR window function, with its half-pixel shift and its width minus one divisor. DICOM also defines LINEAR_EXACT, which uses the center and width as they stand. An image that asks for it is drawn with the wrong contrast, most visibly in narrow windows.

Let a caller state that a window is LINEAR_EXACT. Both transforms built from the window, and the upper bound it reports, should then follow that definition. Windows that do not ask for it must behave exactly as today. Reading the function name from a dataset is not part of this.

The struct holds only center and width, and C turns them into a map with one fixed formula: y = ((x - (center - 0.5)) / (width - 1) + 0.5) * ymax. That is the LINEAR function of the DICOM standard. The standard also has LINEAR_EXACT, where y = ((x - center) / width + 0.5) * ymax. The same two numbers therefore describe two different maps, and the struct has no way to record which one is meant.

The difference is small for wide windows and large for narrow ones. Take center 1, width 2 and an output depth of 8. Today C computes a span of 1, a slope of 255 and an intercept of 0, so input 0 gives 0 and input 1 already gives 255. Under LINEAR_EXACT the slope is 255 / 2 = 127.5 and the intercept is 127.5 - 127.5 = 0. Input 1 then gives 127.5, and only input 2 reaches 255. The middle gray level is lost today.

For center 128 and width 256 at the same depth, C gives a slope of 1 and an intercept of 0 today. With the exact function the slope becomes 255 / 256 = 0.99609375, and the intercept is still 0, because 0.99609375 * 128 is 127.5. Input 128 then gives 127.5 instead of 128, and full white is reached at 256 instead of 255.

One could try to imitate LINEAR_EXACT by adjusting the stored numbers: adding one to the width makes the divisor right. The center would then have to move by 0.5, and a long cannot hold that. It would also make Center64 and Width64 report values the image never contained. A separate flag keeps the two numbers as given and changes only how they are read.

I make the flag a bool property, LinearExact, rather than an argument of C and ToLinearTransform. The choice belongs to the window, not to whoever asks for the transform, and the bounds need it too. The program calls C(depth) with no knowledge of the window function, and that call keeps working. A bool is enough because the other function in the standard, SIGMOID, is not linear and could not be returned as an ImGearLinearTransform anyway.

The default has to be false. A struct created with default has every field zeroed, so false is what such a window gets without any code, and it means LINEAR as today. The two existing constructors pass false to a new three-argument constructor, which assigns all three fields in one place. Callers that set Center64 or Width64 on an existing window do not touch the flag, so the order in which the properties are assigned does not matter.

The upper bound is the next thing to change. For an even width, Max and Max64 subtract one from center + width/2, which suits the LINEAR window: center 128 and width 256 end at 255. The exact function only reaches full output at center + width/2, so the bound has to be 256 there. For an odd width, center + width/2 falls halfway between two integers, and the last integer inside the window is center + (width - 1) / 2, which the odd branch already returns. Only the even branch depends on the flag. The lower bound needs no change: the comment in Max already gives Min = 0 for center 128 and width 256, which is center - width/2.

Changing Max64 has a consequence in ToLinearTransform, which divides by Max64 - Min64 + 1. For an exact window of center 1 and width 2 that count would become 3, although the window is 2 wide, and the slope would be wrong. The exact case therefore needs its own branch there, and it takes the width itself as the divisor.

That branch keeps the convention the method already has: the lower edge of the window maps to -0.5, and the slope is output count over window length. I prefer this to returning the result of C, because whoever consumes the transform probably relies on that offset when rounding. For center 10, width 5 and an output maximum of 255, the slope is 256 / 5 = 51.2 in both modes. The LINEAR intercept is -8 * 51.2 - 0.5 = -410.1, while the exact one is -7.5 * 51.2 - 0.5 = -384.5, since the true edge is 7.5. For even widths the edge is an integer, so this method gives the same map in both modes.

A width of zero or less has no meaning for LINEAR_EXACT, but a default window has width 0. C already falls back to a span of 1.0 when width is not above 1. I do the same for the exact divisor when width is not above 0, and both transforms share that value through one private property, so neither divides by zero in exact mode. A width of 1 is valid for the exact function and is used as it is.

One limit remains in the int property. If center + width/2 is exactly 2147483648, the LINEAR bound still fits in an int but the exact bound does not, and Max would wrap in an unchecked context. Max64 has no such problem and is the right property for windows of that size, so I add no further check.

Tests should pin the slope and intercept of C for 128/256 and 1/2 in both modes, and Max and Max64 for an even and an odd width. For ToLinearTransform, the 10/5 window shows the half-step shift, and an even window should give equal results in both modes. An exact window of width 0 should give finite numbers. The existing constructors should leave LinearExact false. Code that parses the window from a dataset will still have to set the property before images benefit, and that belongs in separate work.

@@ -31,15 +31,32 @@
         private long center;
         private long width;
 
+        /// <summary>
+        /// False for the LINEAR window function, which is also what a zeroed struct gets.
+        /// </summary>
+        private bool linearExact;
+
         public ImGearVOIWindow(int center, int width)
-        {
-            this.center = (long)center;
-            this.width = (long)width;
+            : this((long)center, (long)width, false)
+        {
         }
         public ImGearVOIWindow(long center, long width)
-        {
-            this.center = (long)center;
-            this.width = (long)width;
+            : this(center, width, false)
+        {
+        }
+
+        //
+        // Summary:
+        //     Creates a window and selects its window function.
+        //
+        // Parameters:
+        //   linearExact:
+        //     True for the DICOM LINEAR_EXACT function, false for LINEAR.
+        public ImGearVOIWindow(long center, long width, bool linearExact)
+        {
+            this.center = center;
+            this.width = width;
+            this.linearExact = linearExact;
         }
 
         //
@@ -52,10 +69,16 @@
         /// <summary>
         /// The window as a linear transform onto 0 .. 2^outputDepth - 1, by the DICOM standard's
         /// linear window function: y = ((x - (center - 0.5)) / (width - 1) + 0.5) * ymax.
+        /// If LinearExact is set, the function is y = ((x - center) / width + 0.5) * ymax.
         /// </summary>
         internal ImGearLinearTransform C(int outputDepth)
         {
             double yMax = (double)((1L << outputDepth) - 1);
+            if (linearExact)
+            {
+                double exactSlope = yMax / ExactSpan;
+                return new ImGearLinearTransform(exactSlope, yMax * 0.5 - exactSlope * (double)center);
+            }
             double span = width > 1 ? (double)(width - 1) : 1.0;
             double slope = yMax / span;
             return new ImGearLinearTransform(slope, yMax * 0.5 - slope * ((double)center - 0.5));
@@ -269,6 +292,37 @@
 
         //
         // Summary:
+        //     Specify whether the window uses the DICOM LINEAR_EXACT function.
+        //
+        // Remarks:
+        //     Default value is false, which selects the LINEAR function. Center and width
+        //     keep their values when this property changes.
+        public bool LinearExact
+        {
+            get
+            {
+                return linearExact;
+            }
+            set
+            {
+                linearExact = value;
+            }
+        }
+
+        /// <summary>
+        /// Window length for LINEAR_EXACT. A width of zero or less counts as 1, so the transforms
+        /// never divide by zero.
+        /// </summary>
+        private double ExactSpan
+        {
+            get
+            {
+                return width > 0 ? (double)width : 1.0;
+            }
+        }
+
+        //
+        // Summary:
         //     Get the left-bound value of window.
         //
         // Remarks:
@@ -321,10 +375,10 @@
                 }
                 // An even width ends one below center + width/2. For center 128 and width 256 that
                 // gives Max = 255 and Min = 0, so the window from CreateFromMinMax(0, 255) reads
-                // back the same.
+                // back the same. A LINEAR_EXACT window ends at center + width/2 itself.
                 if (width % 2 == 0L)
                 {
-                    return (int)this.center + (int)(width / 2L) - 1;
+                    return (int)this.center + (int)(width / 2L) - (linearExact ? 0 : 1);
                 }
                 return (int)this.center + (int)(width - 1) / 2;
             }
@@ -367,7 +421,7 @@
                 {
                     // Same bound rule as Max, in long arithmetic. Max64 - Min64 + 1 gives the
                     // number of input values the window covers.
-                    return this.center + width / 2 - 1;
+                    return this.center + width / 2 - (linearExact ? 0 : 1);
                 }
                 return this.center + (width - 1) / 2;
             }
@@ -376,12 +430,21 @@
         /// <summary>
         /// Builds a linear map from the window to the output range, which starts at 0. The slope is
         /// the ratio of output count to window count. For a 0..255 window the denominator is 256.
+        /// If LinearExact is set, the denominator is the width.
         /// </summary>
         internal ImGearLinearTransform ToLinearTransform(int outputDepth)
         {
             long outputMin = 0L;
             long outputMax = global::A.OP.H(outputDepth);
             ImGearLinearTransform result = default(ImGearLinearTransform);
+            if (linearExact)
+            {
+                // The lower edge is center - width/2 without rounding, so an odd width starts
+                // halfway between two input values.
+                result.Slope = (double)(outputMax - outputMin + 1) / ExactSpan;
+                result.Intercept = -((double)center - ExactSpan * 0.5) * result.Slope - 0.5;
+                return result;
+            }
             result.Slope = (double)(outputMax - outputMin + 1) / (double)(Max64 - Min64 + 1);
             // The intercept is -Min64 * Slope - 0.5, which shifts the window's lower bound to the
             // start of the output range before rounding.
